Lens correction goes wrong for some frame sizes. With an odd VideoWidth or VideoHeight, the center Correct works around is half a pixel off, so opposite corners of the frame are moved by different amounts. With no usable size, such as 0 by 0, a point at the origin yields an invalid table position and other points are moved by a meaningless amount.

Correct should use the true middle of the frame, and return the point unchanged when either dimension is zero or negative. Results for positive even sizes such as 640x480 must stay as they are.

Correct does three things with the frame size. It takes half of VideoWidth and half of VideoHeight as the center, measures the point's offset from that center, and divides the offset's length by the center's own length to get the normalized distance d. The result depends on the center twice: once as the origin of the scaling and once as the radius that decides which table entry applies. An error in the center therefore affects both.

The error comes from the division. VideoWidth and VideoHeight are int fields and the divisor is the int literal 2, so the fraction is dropped before the Vector is built. For 640x480 nothing is lost. For 641x481 the center becomes (320, 240) when the middle is (320.5, 240.5). The comment above that line admits to integer halves, but the comment a few lines further down says that a point on a frame corner gives d = 1.0, and with an odd size that is only true of the corner at the origin.

An example shows the asymmetry. I take a 641x481 frame, Factor 1.0 and a table whose last entry is -0.25. The corner (0, 0) has offset (-320, -240), d is exactly 1, and the point goes to (-80, -60). The opposite corner (641, 481) has offset (321, 241), which is longer than the radius of 400, so d is clamped to 1 and the point goes to (721.25, 541.25). One corner moves outward by 80 and 60, the other by 80.25 and 60.25, although a radial correction should treat them alike.

With true halves the center is (320.5, 240.5). The first corner goes to (-80.125, -60.125) and the opposite one to (721.125, 541.125), so both move by 80.125 and 60.125. All four corners are then at the same distance from the center, and the statement about d at a corner holds for every positive size without relying on the clamp.

The second problem has a different root: nothing checks that there is a frame to correct around. At 0 by 0 the center is (0, 0) and its length is zero. A point at the origin then gives 0 / 0, which is NaN. The comparison with 1.0 is false for NaN, so the clamp does not catch it, and the value goes on to Math.Floor and the cast to int. The outcome of that cast is unspecified; typically it is a large negative number, and indexing Metrics with it throws.

Any other point in that state fails quietly, which is arguably worse. For (100, 100) the division gives infinity, the clamp turns it into 1, and the last table entry is applied. With the same -0.25 entry the point comes back as (125, 125), a displacement that looks plausible and means nothing. A 1 by 1 frame runs into the same zero radius today, only because both halves truncate to zero; exact halves give it a center of (0.5, 0.5) and a usable radius.

For a missing size I want the point returned as it is. Correct already does exactly that when Metrics is null, so not being ready to correct has an established meaning here, and a missing frame size is the same kind of state. Throwing would put a new failure into a method that handles individual points, and falling back to 640x480 would silently apply a center that belongs to some other frame.

I treat the size as unusable when either dimension is zero or negative, not only when both are. A 640 by 0 frame has a non-zero radius of 320, so it would not divide by zero, but its center sits on the top edge and the distances are wrong all the same. Testing the computed length against zero would miss that case and would also let negative sizes through. Checking the two fields states the actual requirement, and it guarantees a radius above zero for everything that follows.

With three conditions that all lead to the same answer, I prefer to test them together at the top of Correct and return early. The calculation then no longer has to sit inside the null check, and the reason for handing back the original point is stated once, next to the conditions. The price is that the body moves one indentation level to the left. The interpolation, the clamp and the final scaling keep their arithmetic, so that shift carries no change in meaning.

For the division I use 2f rather than 2.0. The same Vector constructor already receives differences that start from the float coordinates of a PointF, so it probably takes either float or double, and a float argument suits both. Precision is not a concern, since a float holds the half of any realistic frame dimension exactly. For even sizes the value passed is the same number as before, so 640x480 still gives (320, 240) and the same corrected points.

The effect on callers is narrow. MetricsCorrectionFactorChanger only holds an instance and steps its Factor by 0.01, and that field keeps its type and its role. Anyone who sets an odd frame size gets slightly different coordinates, which is the purpose of the change. The field names, their defaults and the signature of Correct stay, so existing code still compiles.

Several comments need to follow the behaviour. The header should say that both dimensions must be positive and that the center can lie on a half pixel, and the remark about integer halves would become false. The two size fields carry no description at all, which is a gap now that zero and negative values have a defined outcome. I also want Correct itself to say when it returns its argument untouched.

A test should pin four things. For 641x481, the corners (0, 0) and (641, 481) should move outward by equal amounts, compared with a small tolerance because the result is float. For 640x480, a few points, including a corner and one that falls between two table entries, should give today's values. For 0 by 0, 640 by 0 and a negative dimension, the points (0, 0) and (100, 100) should come back unchanged. Finally, a 1 by 1 frame should give finite coordinates for its origin.

@@ -2,8 +2,10 @@
  * Corrects radial lens distortion by moving a point toward or away from the frame center. The
  * amount comes from a lookup table indexed by the point's normalized distance from the center.
  * Init must run first, because while Metrics is null Correct returns the point unchanged.
- * VideoWidth and VideoHeight set the center and the normalizing radius, and Factor scales every
- * table value.
+ * VideoWidth and VideoHeight set the center and the normalizing radius. Both must be positive,
+ * because without a frame there is no center to correct around; Correct then returns the point
+ * unchanged as well. The center is the exact half of the frame size, so it lies on a half pixel
+ * when a dimension is odd. Factor scales every table value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         /// Init runs and needs at least one entry once set.
         /// </summary>
         public IList<double> Metrics;
+        /// <summary>
+        /// Frame height in pixels. Its exact half is the Y coordinate of the center. While it is zero
+        /// or negative, Correct returns every point unchanged.
+        /// </summary>
         public int VideoHeight = 480;
+        /// <summary>
+        /// Frame width in pixels. Its exact half is the X coordinate of the center. While it is zero
+        /// or negative, Correct returns every point unchanged.
+        /// </summary>
         public int VideoWidth = 640;
         /// <summary>
         /// Multiplies the table value. A value of 1.0 applies the table as is, and 0 turns the
@@ -94,49 +104,54 @@
             Metrics = l1;
         }
 
+        /// <summary>
+        /// Returns the corrected position of p. The point comes back unchanged while there is no
+        /// table or no frame with a positive width and height.
+        /// </summary>
         public PointF Correct(PointF p)
         {
-            if (Metrics != null)
+            if (Metrics == null || VideoWidth <= 0 || VideoHeight <= 0)
+                return p;
+
+            // Exact halves of the frame size. For 640x480 the center is (320, 240), for 641x481 it
+            // is (320.5, 240.5). Integer division would shift the center for odd sizes.
+            Vector v_center = new Vector(VideoWidth / 2f, VideoHeight / 2f);
+            Vector pV = new Vector(p.X - v_center.X, p.Y - v_center.Y);
+
+            // A point on any frame corner gives d = 1.0. Points beyond the corner distance are
+            // clamped so they still use the last table entry. Both dimensions are positive here,
+            // so the length of v_center is never zero.
+            double d = pV.Length / v_center.Length;
+            if (d > 1.0)
+                d = 1.0;
+
+            // Linear interpolation between neighbouring entries. With 51 entries, d = 0.61
+            // gives 0.61 * 50 = 30.5, so first = 30, second = 31, ratio = 0.5, and M is the
+            // average of entries 30 and 31.
+            int first = (int)Math.Floor(d * (Metrics.Count - 1));
+            int second = first + 1;
+
+            double ratio = d * (Metrics.Count - 1) - first;
+
+            double f1 = Metrics[first];
+            double f2 = 0;
+
+            double M = f1;
+
+            // At d = 1.0, first is 50 and second is 51, which equals Count. M then stays the
+            // last entry and no interpolation is done.
+            if (second < Metrics.Count)
             {
-                // Integer halves of the frame size. For 640x480 the center is (320, 240).
-                Vector v_center = new Vector(VideoWidth / 2, VideoHeight / 2);
-                Vector pV = new Vector(p.X - v_center.X, p.Y - v_center.Y);
+                f1 = Metrics[first] * (1 - ratio);
+                f2 = Metrics[second] * ratio;
+                M = f1 + f2;
+            }
 
-                // A point on a frame corner gives d = 1.0. Points beyond the corner distance are
-                // clamped so they still use the last table entry.
-                double d = pV.Length / v_center.Length;
-                if (d > 1.0)
-                    d = 1.0;
-
-                // Linear interpolation between neighbouring entries. With 51 entries, d = 0.61
-                // gives 0.61 * 50 = 30.5, so first = 30, second = 31, ratio = 0.5, and M is the
-                // average of entries 30 and 31.
-                int first = (int)Math.Floor(d * (Metrics.Count - 1));
-                int second = first + 1;
-
-                double ratio = d * (Metrics.Count - 1) - first;
-
-                double f1 = Metrics[first];
-                double f2 = 0;
-
-                double M = f1;
-
-                // At d = 1.0, first is 50 and second is 51, which equals Count. M then stays the
-                // last entry and no interpolation is done.
-                if (second < Metrics.Count)
-                {
-                    f1 = Metrics[first] * (1 - ratio);
-                    f2 = Metrics[second] * ratio;
-                    M = f1 + f2;
-                }
-
-                // Scales the offset from the center by 1 - M*Factor. A positive product pulls the
-                // point inward; for example, 0.04 shrinks the offset to 96%. A negative product
-                // pushes it outward.
-                Vector v = Vector.Multiply(1 - (M*Factor), pV);
-                return new PointF((float)(v_center.X + v.X), (float)(v_center.Y + v.Y));
-            }
-            return p;
+            // Scales the offset from the center by 1 - M*Factor. A positive product pulls the
+            // point inward; for example, 0.04 shrinks the offset to 96%. A negative product
+            // pushes it outward.
+            Vector v = Vector.Multiply(1 - (M*Factor), pV);
+            return new PointF((float)(v_center.X + v.X), (float)(v_center.Y + v.Y));
         }
     }
 }
